The Messier views list either every Messier object or those of one of five types, so Messier objects whose type is none of those five only ever show up mixed into the full list. Users cannot see just these leftovers. A view that lists only those remaining Messier objects is wanted, opened by a cell with index 6, so that the type views together cover every Messier object.

CellClicked maps cell indexes 0 to 5 to six views. Index 0 calls ShowAllMessierObjects, which keeps every entry of Database.DeepSkyObjects where IsMessier is true, with no type test. Indexes 1 to 5 each keep Messier entries of one Type: OpenCluster, DiffuseNebula, PlanetaryNebula, GlobularCluster or Galaxy. The comment in ShowAllMessierObjects already says the full list includes objects that none of the five type views lists. That is the gap. Such objects can only be found inside the complete list, never on their own. Any other index shows nothing, although AskForReview is still called.

I want a sixth filter that is the complement of the five type filters. It keeps a DSO when IsMessier is true and its Type equals none of the five ObjectTypes values the type views test. I considered listing the extra types by name, but the complement is safer. It stays correct whatever other ObjectTypes values the database uses, and it matches exactly the set the existing comment describes. With it, the five type views and the new one split the index 0 list with no overlap and no gaps.

For display, the new view reuses ShowSearchResultsForAll. These objects have no shared character that would suggest a special camera, and that method already frames the whole Messier set: camera at (-26926, 0, -25000), aimed at sunObj, up vector set, third Show argument false. Like every display path here, it ends with PopModalTo(null). I do not add an info method alongside it. The other views point ShowInfoPanel at text resources under Info/Builtin/Messier, and I should not invent a resource path that may not exist.

The new case 6 goes after case 5, so indexes 0 to 5 behave as before. The summary on CellClicked must then say indexes 0 to 6 pick a view. The header comment says the views show either all objects or those of one type, so it also needs to mention the remainder view. The Messier views menu in the scene builds its cells with Views<ViewsMessierScript>, and a cell with index 6 probably still has to be added there before users can reach the view. Until then nothing changes for current cells. If the database holds no leftover Messier objects, the list is empty and Show receives an empty list, the same thing a type view would pass for a type with no members.

Two examples. An entry with IsMessier true and Type Galaxy appears today under index 0 and index 5. Afterwards it still does, and it does not appear under index 6, because the Galaxy test excludes it. An entry with IsMessier true and a Type outside the five appears today only under index 0. Afterwards it also appears under index 6. A test should pin down that the counts of the five type lists plus the new list equal the count of the index 0 list, and that no entry appears in more than one of those six lists.

@@ -1,7 +1,8 @@
 /*
- * Lists Messier objects from the deep-sky database, either all of them or those of one object
- * type, selected by the index of a clicked cell. Each view scans Database.DeepSkyObjects for
- * entries where IsMessier is true, and the five type views also require a matching Type. The list
+ * Lists Messier objects from the deep-sky database: all of them, those of one object type, or the
+ * remainder whose type has no view of its own, selected by the index of a clicked cell. Each view
+ * scans Database.DeepSkyObjects for entries where IsMessier is true; the five type views also
+ * require a matching Type and the remainder view requires a Type matching none of those five. The list
  * then goes to one of five display methods. These share deep-sky labels limited to 20 and do not
  * prefer common names; they differ only in camera position, target object, axes and the third Show
  * argument. Every display method ends with PopModalTo(null).
@@ -26,7 +27,7 @@
     }
 
     /// <summary>
-    /// Indexes 0 to 5 pick a view; a cell with another index shows nothing but still reaches
+    /// Indexes 0 to 6 pick a view; a cell with another index shows nothing but still reaches
     /// AskForReview, and a cell without a CellScript is ignored.
     /// </summary>
     public override void CellClicked(GameObject cell)
@@ -42,6 +43,7 @@
                 case 3: ShowMessierPlanetaryNebulae(); break;
                 case 4: ShowMessierGlobularClusters(); break;
                 case 5: ShowMessierGalaxies(); break;
+                case 6: ShowMessierOtherObjects(); break;
             }
             _ourGalaxy.AskForReview();
         }
@@ -155,6 +157,28 @@
     public void ShowMessierGalaxiesInfo()
     {
         ShowInfoPanel("Messier Galaxies", "Info/Builtin/Messier/MessierGalaxies");
+    }
+
+    /// <summary>
+    /// Lists the Messier objects whose type is none of the five types that have their own view,
+    /// so the part of ShowAllMessierObjects that no type view covers can be seen on its own.
+    /// </summary>
+    public void ShowMessierOtherObjects()
+    {
+        List<DSO> DSOsOther = new List<DSO>();
+        foreach (DSO dso in Database.DeepSkyObjects)
+        {
+            if (dso.IsMessier() &&
+                dso.Type != (int)Database.ObjectTypes.OpenCluster &&
+                dso.Type != (int)Database.ObjectTypes.DiffuseNebula &&
+                dso.Type != (int)Database.ObjectTypes.PlanetaryNebula &&
+                dso.Type != (int)Database.ObjectTypes.GlobularCluster &&
+                dso.Type != (int)Database.ObjectTypes.Galaxy)
+            {
+                DSOsOther.Add(dso);
+            }
+        }
+        ShowSearchResultsForAll(DSOsOther);
     }
 
 
